When the detector gives no temperature reading, the sensor panel silently keeps the old value, so an outdated temperature looks just like a fresh one. Users should be able to see that the displayed temperature is not current and when it was read, because they judge cooling by it.

`UpdateCurrentTemperature` asks the detector for a nullable float and writes `ctrlCurrentTemp.Text` only when there is a value. With no value it does nothing, and the comment above the check says so: the text keeps its previous value. Keeping the last known temperature is reasonable, but nothing tells the user that the latest refresh failed. While a detector is cooling, that is misleading, since an unchanged number can mean either a stable sensor or a missing reading.

I want to keep the number and its format and put the state beside it. Blanking the text or appending a remark to it would contradict the documented behaviour, and a longer text may not fit the space the panel gives it. Instead I remember the time of the last successful reading in a private field, show it in the tooltip of `ctrlCurrentTemp`, and dim the control when a refresh brings nothing. Dimming shows at a glance, and the tooltip gives the detail. The time includes the date, because a cooled detector can easily run past midnight. `DateTime` needs the `System` import.

Take a reading of 12.34 at 14:05:12 on 2024-03-01, followed by a refresh that returns null. Today the text is "12.3 °C" after the first call and still "12.3 °C" after the second, with no other sign. With the change, the first call gives the same text at full opacity and the tooltip "Read at 2024-03-01 14:05:12". The second keeps the text, halves the opacity and sets the tooltip to "No new reading, value read at 2024-03-01 14:05:12". If the very first call returns null, the field is still null and the tooltip says "No temperature reading yet".

The next successful reading must restore full opacity, so both branches set opacity and tooltip every time. A test should pin down the sequence value, null, value, and also null as the first result. `ctrlCurrentTemp` is probably an ordinary WPF text element, so `ToolTip` and `Opacity` should be available; whether the XAML already gives it a tooltip still has to be checked, as this one would replace it. The method is private, and the Andor CMOS and Garrilia panels have their own version of it, so they keep their present display.

@@ -9,6 +9,7 @@
  */
 using ActiproSoftware.Windows.Controls;
 using ActiproSoftware.Windows.Controls.Docking;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using ATMCD64CS;
@@ -30,6 +31,9 @@
         #region Member variables
 
         public Detector detector = null;
+
+        // Time of the last successful temperature reading, null until there is one.
+        private DateTime? lastTemperatureReading = null;
 
         #endregion
 
@@ -100,7 +104,21 @@
             float? AmbTemp = detector.GetTemperature();
             // When the detector returns no reading, the text keeps its previous value. A reading
             // of 12.34 is shown as "12.3 °C".
-            if (AmbTemp.HasValue) ctrlCurrentTemp.Text = AmbTemp.Value.ToString("#0.0") + " °C";
+            if (AmbTemp.HasValue)
+            {
+                lastTemperatureReading = DateTime.Now;
+                ctrlCurrentTemp.Text = AmbTemp.Value.ToString("#0.0") + " °C";
+                ctrlCurrentTemp.ToolTip = "Read at " + lastTemperatureReading.Value.ToString("yyyy-MM-dd HH:mm:ss");
+                ctrlCurrentTemp.Opacity = 1.0;
+            }
+            else
+            {
+                // The kept value is dimmed, and the tooltip tells how old it is.
+                ctrlCurrentTemp.ToolTip = lastTemperatureReading.HasValue
+                    ? "No new reading, value read at " + lastTemperatureReading.Value.ToString("yyyy-MM-dd HH:mm:ss")
+                    : "No temperature reading yet";
+                ctrlCurrentTemp.Opacity = 0.5;
+            }
         }
 
         private void ctrlCustomSensor_PopupClosed(object sender, RoutedEventArgs e)
